LogoScene's branching is harder to read than the decisions it makes. The platform check is a long if/else chain on a single value. The background height is clamped through an `else if (logo_bg)` test that guards nothing. The language check repeats the same comparison shape for each language. The Spine event is matched by calling `ToString()` rather than reading its name. The fullscreen flag is read into an int named like a bool. Each of these should say directly what it decides, so the scene is easier to extend, while platforms, sizes, sounds and scene moves stay exactly the same.

Start, LogoSpineOnShow and EndEvent each make a few plain decisions: which device type the platform maps to, how tall the background is, which voice clip plays for a language, and which Spine event triggers what. In every case the code takes a longer route to the decision than it needs to. The behaviour is correct, but the intent is harder to read, and adding a platform or language is more error-prone than it should be.

The platform detection compares `Application.platform` against a constant in each branch of an if/else chain. The web-player branch ORs two comparisons together. The final `else` falls through to `kDeviceType_PC`. A switch on `Application.platform` expresses this directly. Android and IPhonePlayer each get a case. OSXWebPlayer and WindowsWebPlayer share one case body that sets `kDeviceType_WindowPhone`, which the enum comment ties to the web players. The default sets `kDeviceType_PC`. The mapping is identical. The one thing to check is that the case labels have distinct underlying values, since duplicate constants would not compile. These four are separate members, so they should be distinct.

The background sizing is the oddest piece. If the scaled height is above 720, it is assigned. Otherwise an `else if (logo_bg)` uses UnityEngine.Object's implicit bool to test the texture before assigning 720. That guard protects nothing. The first branch already dereferences `logo_bg` without a check, and the line two below reads `logo_bg.height` to compute `ScreenOffset`. A missing texture throws either way. What the block actually computes is a floor of 720, so `logo_bg.height = Mathf.Max(height, 720);` says it in one line. Mathf comes from UnityEngine, which is already imported. I leave the comment above the block alone, because it stays true: 590 still falls back to 720.

Two examples from that comment check the clamp. On a 1280x1024 screen, `height` is 1024*1280/1280 = 1024. The old code takes the first branch and the new code's Max returns 1024, so `ScreenOffset` is (1024 - 720) / 2 = 152 either way. On a 2340x1080 screen, integer division gives 1080*1280/2340 = 590. The old code reaches the `else if`, and with a live texture it sets 720. `Mathf.Max(590, 720)` is 720 as well, so the offset is 0 in both. At exactly 720, the old code skips the first branch because `>` is strict and sets 720 in the second. Max gives 720 too.

The language block compares `gPTBuffer.stMyInfo.szLANG` against "En" and then "Id". Each branch plays its own voice clip and then the same `BGM_Main` call. A switch on the string with cases "En" and "Id" makes the set of supported languages obvious, and adding a language becomes one more case. `szLANG` is probably a string, given the literal comparisons. I keep the voice-then-BGM order inside each case, and there is no default, so other languages still play nothing. A null `szLANG` falls through a string switch without matching, just as `==` returns false, so that case is unchanged.

I considered hoisting the shared `BGM_Main` call out of the branches. I rejected it because the BGM would then need its own language test to keep silence for unknown languages, and that reintroduces the duplication in another form.

In EndEvent, the event is matched with `e.ToString() == "time"`. Spine's Event.ToString probably just returns the name of its EventData, so this works. However, it depends on a debug-oriented override rather than on the field the event actually carries. Reading `e.Data.Name` states the intent and keeps working even if ToString's format ever changes. The comment above it describes the string form, so it has to change to say the event is matched by its name. I keep the nested `e.Int == 2` / `e.Int == 3` branches as they are, since they already read clearly and only two values matter.

The fullscreen read stores `Config.getInt(CONFIGIDX.FULLSCREEN)` in a local called `boptionData`. The `b` prefix suggests a bool, but the value is an int compared against 1. Folding the call into the condition removes the misleading name without touching the rule. The comment above, "only exactly 1 switches to fullscreen", stays accurate. The stored setting and its meaning do not change.

None of these touches a public field, so the scene wiring that binds `CommonPopup`, `logoSpine` and its `AnimationName` keeps working. The handler still subscribes in LogoSpineOnShow and unsubscribes on value 2, so the one-shot scene move remains.

A test should cover the clamp at heights below, at and above 720, and expect backgrounds of 720, 720 and the scaled height, with offsets of 0, 0 and half the excess. It should also confirm that a "time" event with Int 2 triggers exactly one SceneMove while events with other names are ignored. Finally, it should confirm that each RuntimePlatform value, including both web players, still maps to the same DEVICE_TYPE as before.

@@ -25,21 +25,21 @@
     // Use this for initialization
     void Start()
     {
-        if (Application.platform == RuntimePlatform.Android)
+        switch (Application.platform)
         {
-            gPTBuffer.deviceType = DEVICE_TYPE.kDeviceType_Android;
-        }
-        else if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            gPTBuffer.deviceType = DEVICE_TYPE.kDeviceType_IOS;
-        }
-        else if (Application.platform == RuntimePlatform.OSXWebPlayer || Application.platform == RuntimePlatform.WindowsWebPlayer)
-        {
-            gPTBuffer.deviceType = DEVICE_TYPE.kDeviceType_WindowPhone;
-        }
-        else
-        {
-            gPTBuffer.deviceType = DEVICE_TYPE.kDeviceType_PC;
+            case RuntimePlatform.Android:
+                gPTBuffer.deviceType = DEVICE_TYPE.kDeviceType_Android;
+                break;
+            case RuntimePlatform.IPhonePlayer:
+                gPTBuffer.deviceType = DEVICE_TYPE.kDeviceType_IOS;
+                break;
+            case RuntimePlatform.OSXWebPlayer:
+            case RuntimePlatform.WindowsWebPlayer:
+                gPTBuffer.deviceType = DEVICE_TYPE.kDeviceType_WindowPhone;
+                break;
+            default:
+                gPTBuffer.deviceType = DEVICE_TYPE.kDeviceType_PC;
+                break;
         }
 
         Application.targetFrameRate = 60;
@@ -48,14 +48,7 @@
         // Screen height scaled to a width of 1280 with the aspect kept, using integer division; a
         // 1280x1024 screen gives 1024, a 2340x1080 screen gives 590, which falls back to 720.
         int height = Screen.height * 1280 / Screen.width;
-        if (height > 720)
-        {
-            logo_bg.height = height;
-        }
-        else if (logo_bg)
-        {
-            logo_bg.height = 720;
-        }
+        logo_bg.height = Mathf.Max(height, 720);
         // Half of the height beyond 720: 1024 gives 152, and a clamped 720 gives 0.
         gPTBuffer.ScreenOffset = (logo_bg.height - 720) / 2;
         gPTBuffer.DiviceResolutionHeight = (int)gPTBuffer.ScreenResolutionHeight + gPTBuffer.ScreenOffset * 2;
@@ -65,8 +58,7 @@
             Screen.SetResolution((int)gPTBuffer.ScreenResolutionWidth, (int)gPTBuffer.ScreenResolutionHeight, false);
             // Only a stored value of exactly 1 switches to fullscreen; anything else stays
             // windowed.
-            int boptionData = Config.getInt(CONFIGIDX.FULLSCREEN);
-            if (boptionData == 1)
+            if (Config.getInt(CONFIGIDX.FULLSCREEN) == 1)
             {
                 Screen.fullScreen = true;
             }
@@ -84,15 +76,16 @@
         logoAudioSource.clip = logoAudioClip;
         // Only "En" and "Id" get the voice clip and main BGM; any other language plays no sound
         // here.
-        if (gPTBuffer.stMyInfo.szLANG == "En")
+        switch (gPTBuffer.stMyInfo.szLANG)
         {
-            SOUND.Instance.play(SOUNDIDX.CI_En_M1, false);
-            SOUND.Instance.play(SOUNDIDX.BGM_Main, 1.0f, true);            
-        }
-        else if(gPTBuffer.stMyInfo.szLANG == "Id")
-        {
-            SOUND.Instance.play(SOUNDIDX.CI_Id_M1, false);
-            SOUND.Instance.play(SOUNDIDX.BGM_Main, 1.0f, true);
+            case "En":
+                SOUND.Instance.play(SOUNDIDX.CI_En_M1, false);
+                SOUND.Instance.play(SOUNDIDX.BGM_Main, 1.0f, true);
+                break;
+            case "Id":
+                SOUND.Instance.play(SOUNDIDX.CI_Id_M1, false);
+                SOUND.Instance.play(SOUNDIDX.BGM_Main, 1.0f, true);
+                break;
         }
 
         logoSpine.gameObject.SetActive(true);
@@ -103,8 +96,8 @@
 
     private void EndEvent(Spine.AnimationState state, int trackIndex, Spine.Event e)
     {
-        // Matches the event by its string form.
-        if (e.ToString() == "time")
+        // Matches the event by the name in its event data.
+        if (e.Data.Name == "time")
         {
             if (e.Int == 2)
             {
